Dropping an object in the tree and deleting one both need to know whether a node is another node or lies beneath it. Each answers this with its own hand-written parent walk, and the delete one hides its starting case inside the loop header. Make both places state that question plainly, so the rule is readable and exists once. Dragging and deleting must behave exactly as now.

The drag-over check and the delete command ask the same thing: is this node the given node, or somewhere under it? Both answer with a `for` loop over `Parent`, and the reader has to decode the loop to find the question. In the drag check the answer is a `return` from inside the loop. In the delete command it is an assignment followed by `break`, and the loop header also carries a conditional that picks `znalezione[0]` or null. That header mixes "was the current object found" with "walk upwards", which are separate matters.

I want one small private predicate that takes a node and the top of a branch and says whether the node belongs to that branch, the top included. Each caller then reads as an ordinary `if`. An alternative for delete is to search downwards from the deleted node for the current id, but that compares names instead of node references and leaves the drag check with its own loop. Walking up suits both callers, because both already hold the two nodes. Since it needs only its two arguments, it can be static.

Take object 5 with child 8, which has child 12. Dragging 5 over 12 today visits 12, 8 and 5, matches and returns before the effect becomes `Move`. The predicate stops at 5, gives true, and the handler returns at the same point. Dragging 12 over 5 visits 5 and then runs out of parents, so today the effect becomes `Move`; the predicate gives false and the same assignment follows. For delete, with 12 current and 8 being deleted, the walk goes from 12 to 8 and `CurrentTREk_1_ID` is set to null, before and after. With 5 current and 8 being deleted, 8 is never met and the current id stays.

The edge case to keep is a current id that is empty or matches no node. Then `znalezione` has no elements, and today the loop starts at null and does nothing. Testing the length before indexing gives the same result, and it puts the case where it can be seen. The node itself has to count as part of its branch: otherwise an object could be dropped onto itself, and deleting the open object would leave its id current. Clearing must also still come before `DeleteObiect`, so the condition stays where the loop is. The comparison stays by reference, as it is now.

Nothing changes for the navigation control, which creates this tree and calls `ReloadAfterUndo` and `LoadLang`; neither signature is involved. A test should pin the predicate's four outcomes on a plain set of nodes: the node itself and a deeper descendant give true, an ancestor and a sibling give false. At the level of the commands, it is worth checking that deleting an ancestor of the current object clears the current id, and that deleting an unrelated object leaves it alone.

@@ -250,14 +250,22 @@
             // would only move the node to the end.
             if (przenoszony == null || Obiekt(cel) == null || cel == przenoszony.Parent)
                 return;
-            // Walking up from the target rejects dropping a node onto itself or onto one of its
-            // descendants, which would make it its own ancestor.
-            for (TreeNode n = cel; n != null; n = n.Parent)
-            {
-                if (n == przenoszony)
-                    return;
-            }
+            // A node cannot be dropped onto itself or onto one of its descendants, which would
+            // make it its own ancestor.
+            if (JestWGalezi(cel, przenoszony))
+                return;
             e.Effect = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// True when node is galaz itself or lies anywhere below it; found by walking up through
+        /// the parents of node.
+        /// </summary>
+        private static bool JestWGalezi(TreeNode node, TreeNode galaz)
+        {
+            while (node != null && node != galaz)
+                node = node.Parent;
+            return node != null;
         }
 
         private void drzewo_DragDrop(object sender, DragEventArgs e)
@@ -364,14 +372,10 @@
             // lies inside its subtree; if so, the current id is cleared before deletion.
             string biezacy = Program.protokol.ObiectTree.CurrentTREk_1_ID;
             TreeNode[] znalezione = string.IsNullOrEmpty(biezacy) ? new TreeNode[0] : drzewo.Nodes.Find(biezacy, true);
-            for (TreeNode n = znalezione.Length > 0 ? znalezione[0] : null; n != null; n = n.Parent)
-            {
-                if (n == node)
-                {
-                    // usuwany jest otwarty obiekt albo jego przodek
-                    Program.protokol.ObiectTree.CurrentTREk_1_ID = null;
-                    break;
-                }
+            if (znalezione.Length > 0 && JestWGalezi(znalezione[0], node))
+            {
+                // usuwany jest otwarty obiekt albo jego przodek
+                Program.protokol.ObiectTree.CurrentTREk_1_ID = null;
             }
             Program.protokol.ObiectTree.DeleteObiect(obj.TREk_1_ID, node.Index, obj.OwnerID, node.Text);
             // The parent is read before the rebuild; a top-level node has none, so nothing gets
